In the For Each activity, changing the Values expression always overwrites the iterator name, even one the user typed. Someone who names the iterator "order" and then adjusts the collection loses that name, and the loop body's argument is renamed with it.

A name the user chose should survive changes to Values, both while editing and after a saved workflow is reopened. Names the designer produced, the default "currentItem" and a blank name should still follow Values as they do today, with the same suggestions. Repeat Number Of Times must behave exactly as before.

The trouble sits in the Values.PropertyChanged handler that ForEachViewModel installs in InitializeModel. It checks only that the property which changed is Value, then assigns GetDefaultIteratorName() to Item.Value. Nothing asks where the current name came from, so a typed name and a generated one are treated alike. The comment above the handler admits as much.

The loss reaches further than the properties panel. SetValue compares Item.Value with the name held by Body.Argument and writes the new one whenever they differ. A small correction to the collection expression therefore renames the loop variable in the workflow model. Expressions in the body that use the typed name probably stop resolving, which is a steep price for an unrelated edit.

What is missing is a notion of who owns the name. I want the view model to remember the last name it chose itself, in a field called _generatedIteratorName, and to regenerate only while Item.Value still equals it. A user who types anything else takes ownership simply by making the two differ, so no event has to announce that they typed.

The obvious alternative is a boolean set from a handler on Item. I prefer not to, because the view model also assigns Item.Value itself, and such a handler would have to tell its own writes from the user's. Comparing strings avoids that bookkeeping. It also gives a natural way back: typing the generated name again returns the iterator to automatic naming.

Two further values should stay open to regeneration. One is "currentItem", the fallback used when the model has no name, since it says nothing about the collection. The other is a blank name, which ValidateItemName already rejects, so replacing it costs the user nothing. Clearing the field and then changing Values becomes a simple way to ask for a fresh suggestion. The comparisons are ordinal, so "Row" and "row" count as different names.

Reopening a saved workflow is the harder case, because the model stores only the name and not its origin. I do not want to store an extra marker there, as that would change what is saved. Instead, after seeding Item, I compare the seeded name with what the view model could have produced: the provider's suggestion for the present expression, or the name derived from the generic type argument. A match is remembered as generated; anything else leaves the field null and is treated as the user's own.

That inference can be wrong in two directions. A user who deliberately typed exactly the suggested name will see it follow Values after all, which is hard to distinguish and fairly harmless. A generated name that no longer matches either source is kept, which errs on the side of not touching a saved name. Given the complaint, that is the direction I want mistakes to fall.

To make the comparison I need the provider's suggestion apart from the type-based fallback, and today GetDefaultIteratorName mixes the two. I split the provider lookup into its own method that returns null when there is no text expression, no provider or no suggestion. GetDefaultIteratorName then asks it first and falls back to the type as now, so the preference and the resulting names do not change.

The type-based lookup uses Single(), which throws unless there is exactly one generic type argument. Today that can only happen when Values changes. I must not bring that exception forward to the moment the view model initialises, so the load-time check runs Any over GenericTypeArguments instead. With no type arguments it just answers false. The regeneration path keeps Single() and its behaviour.

Take a loop whose provider suggests "row" for the current expression, and suppose the user renames the iterator to "order". Under the present lines, changing Values to an expression with suggestion "file" sets Item.Value to "file", and the model follows. Under the new lines the remembered name is "row", Item.Value is "order", neither blank nor "currentItem", so the handler returns early and "order" stays. Had the user left "row" alone, both versions would arrive at "file".

Now take a reopened workflow whose saved name is "invoice" while the provider suggests "file" and the type gives some other name. At present the first change to Values discards "invoice". With the new check nothing matches, the remembered name is null, and "invoice" survives. If the saved name is "file", it matches the suggestion, is remembered, and still gives way to "row" when the new expression suggests that.

The name saved in the model now matters for ownership as well as for display, so I would rather have one place that finds it. The long walk through Body, Argument and Name stands in both seeding lines and again in SetValue. I move it into ForEachBaseViewModel, with a string reader for the derived classes. RepeatNumberOfTimesXViewModel keeps its own fallback constant and gets the same value as before. SetValue keeps its direct cast to string, so how it treats an odd value does not shift.

ForEachRowViewModel also derives from ForEachBaseViewModel and calls base.InitializeModel(). It gains an inherited reader it need not use, and the rule it inherits still writes under the same condition. It remains to be checked that it does not already declare a member with the same name, though that would at most be a hiding warning. I also rely on Values being filled by the time base.InitializeModel() returns, which is probably so; if it were not, a provider-based name would merely be kept rather than lost.

Tests should pin the ownership rule rather than the helpers. A typed name survives a Values change; a generated name, "currentItem" and a blank one are replaced. A saved custom name survives after loading, while a saved suggestion follows the new expression. One case should have no provider, so that the type-based name alone decides, and one should cover a custom name on a model type without generic arguments, to show that initialisation does not throw. A last check on RepeatNumberOfTimesXViewModel should confirm that it seeds from the model and otherwise from its own constant.

@@ -2,9 +2,10 @@
  * Design-time view models for loop activities that keep an editable iterator name in step with the
  * name of the loop body's argument in the workflow model. The shared base exposes Item, a rule
  * that copies Item.Value into Body.Argument.Name when the two differ, and a validator for
- * identifier-like names. ForEachViewModel seeds Item from the model, then regenerates it whenever
- * the Values expression changes. It prefers a name suggested by an optional provider and otherwise
- * derives one from the activity's generic type argument. RepeatNumberOfTimesXViewModel seeds Item
+ * identifier-like names. ForEachViewModel seeds Item from the model and, when the Values
+ * expression changes, regenerates it only while it holds a generated name, the default name or
+ * nothing; a name the user chose is kept. A generated name comes from an optional provider and
+ * otherwise from the activity's generic type argument. RepeatNumberOfTimesXViewModel seeds Item
  * the same way but shows it as an optional setting.
  */
 using System;
@@ -32,11 +33,27 @@
         /// </summary>
         private readonly IIteratorNameProvider _iteratorNameProvider;
 
+        /// <summary>
+        /// Used when the model holds no iterator name. It says nothing about the collection, so it
+        /// is always open to regeneration.
+        /// </summary>
+        private const string DefaultIteratorName = "currentItem";
+
+        /// <summary>
+        /// The last name this view model chose itself, or null when the name loaded from the model
+        /// is the user's own. Item.Value differs from it once the user has typed another name.
+        /// </summary>
+        private string _generatedIteratorName;
+
         [Required]
         public DesignInArgument<IEnumerable> Values { get; set; }
 
         public DesignOutArgument<int> CurrentIndex { get; set; }
 
+        /// <summary>
+        /// The iterator name. It follows the Values expression until the user types a name; clearing
+        /// it hands the choice back to the next change of Values.
+        /// </summary>
         [NotMappedProperty]
         [Required]
         public override DesignProperty<string> Item { get; set; }
@@ -53,34 +70,80 @@
             Item.AddValidator(ValidateItemName);
             Item.DisplayName = UiPath_System_Activities.UiPath_Metadata_ForEach_Item_DisplayName;
             Item.IsPrincipal = true;
-            // Each lookup along Body, Argument and Name is null-conditional, and a non-string
-            // value also yields null, so any missing link leaves the default "currentItem".
-            Item.Value = ModelItem.Properties["Body"]?.Value?.Properties["Argument"]?.Value?.Properties["Name"]?.Value?.GetCurrentValue() as string ?? "currentItem";
-
-            // Any change to the Values expression overwrites Item.Value, replacing a name the user
-            // had typed.
+            // The name saved in the model wins; a missing body, argument or name leaves the default.
+            Item.Value = ReadModelIteratorName() ?? DefaultIteratorName;
+
+            // A saved name that this view model could have chosen itself stays open to
+            // regeneration; any other saved name is taken as the user's own.
+            _generatedIteratorName = IsSuggestedIteratorName(Item.Value) ? Item.Value : null;
+
+            // A change to the Values expression regenerates the name unless the user has chosen one.
             Values.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(Values.Value))
                 {
-                    Item.Value = GetDefaultIteratorName();
+                    RegenerateIteratorName();
                 }
             };
         }
 
-        private string GetDefaultIteratorName()
+        /// <summary>
+        /// Gives Item a name that fits the current Values expression and remembers it as generated.
+        /// A name chosen by the user is left alone.
+        /// </summary>
+        private void RegenerateIteratorName()
+        {
+            if (!CanReplaceIteratorName())
+            {
+                return;
+            }
+
+            _generatedIteratorName = GetDefaultIteratorName();
+            Item.Value = _generatedIteratorName;
+        }
+
+        /// <summary>
+        /// True while Item is blank, holds the default name or still holds the last generated name.
+        /// </summary>
+        private bool CanReplaceIteratorName() =>
+            string.IsNullOrWhiteSpace(Item.Value) ||
+            string.Equals(Item.Value, DefaultIteratorName, StringComparison.Ordinal) ||
+            string.Equals(Item.Value, _generatedIteratorName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True if the name is one that the provider or the generic type argument yields for the
+        /// activity as it stands. Unlike GetDefaultIteratorName, this does not throw when the model
+        /// type has no single generic type argument.
+        /// </summary>
+        private bool IsSuggestedIteratorName(string name) =>
+            string.Equals(name, GetProviderIteratorName(), StringComparison.Ordinal) ||
+            ModelItem.ItemType.GenericTypeArguments.Any(type =>
+                string.Equals(name, EnumeratorTypeHelper.GetIteratorNameFromType(type), StringComparison.Ordinal));
+
+        /// <summary>
+        /// The provider's name for the Values expression, or null when there is no text expression,
+        /// no provider or no suggestion.
+        /// </summary>
+        private string GetProviderIteratorName()
         {
             // Check if the IIteratorNameProvider has a name for the providing argument type
             if (Values.Value?.Expression is ITextExpression textExpression &&
                 !string.IsNullOrEmpty(textExpression.ExpressionText) &&
                 _iteratorNameProvider is not null)
             {
-                var suggestedIteratorName = _iteratorNameProvider.GetIteratorNameFromAttribute(textExpression.ExpressionText);
-
-                if (suggestedIteratorName is not null)
-                {
-                    return suggestedIteratorName;
-                }
+                return _iteratorNameProvider.GetIteratorNameFromAttribute(textExpression.ExpressionText);
+            }
+
+            return null;
+        }
+
+        private string GetDefaultIteratorName()
+        {
+            var suggestedIteratorName = GetProviderIteratorName();
+
+            if (suggestedIteratorName is not null)
+            {
+                return suggestedIteratorName;
             }
 
             // Single() throws unless the activity's model type has exactly one generic type
@@ -113,7 +176,7 @@
             Item.IsPrincipal = false;
             Item.Category = UiPath_System_Activities.Options;
             Item.DisplayName = UiPath_System_Activities.Activity_RepeatNumberOfTimesX_Property_CurrentIndex_Name;
-            Item.Value = ModelItem.Properties["Body"]?.Value?.Properties["Argument"]?.Value?.Properties["Name"]?.Value?.GetCurrentValue() as string ?? UiPath.Core.Activities.RepeatNumberOfTimesX.CurrentItemVariableName;
+            Item.Value = ReadModelIteratorName() ?? UiPath.Core.Activities.RepeatNumberOfTimesX.CurrentItemVariableName;
         }
     }
 
@@ -134,13 +197,24 @@
         protected override void InitializeRules() =>
             Rule("convert", SetValue);
 
+        /// <summary>
+        /// The iterator name held by the workflow model. Null when the body, its argument or the
+        /// name is absent, or when the name is not a string.
+        /// </summary>
+        protected string ReadModelIteratorName() =>
+            GetModelNameProperty()?.Value?.GetCurrentValue() as string;
+
+        /// <summary>
+        /// The Name property of Body.Argument, or null when any link on the way to it is absent.
+        /// </summary>
+        private ModelProperty GetModelNameProperty() =>
+            ModelItem.Properties["Body"]?.Value?.Properties["Argument"]?.Value?.Properties["Name"];
+
         private void SetValue()
         {
             string generatedIterator = Item.Value;
 
-            var body = ModelItem.Properties["Body"];
-            var argument = body?.Value?.Properties["Argument"]?.Value;
-            var nameProperty = argument?.Properties["Name"];
+            var nameProperty = GetModelNameProperty();
 
             // Null when the body, argument or name property is absent; in that case the write
             // below is skipped through nameProperty?.
